When a screen script derives from one of the classes listed in the array size and extra-parts tables, the fill pass ignores the base class's entries. It looks fields up only under the runtime class name. A derived script's arrays therefore fall back to one element, and its widgets lose the tweens, colliders or child objects the base class gets. Every such subclass would need duplicated entries. Derived scripts should inherit their base class's entries automatically, and an entry of their own should still take precedence. Scripts that are listed directly, and scripts that are not listed at all, should be wired exactly as they are today.

The fill pass builds its lookup key as the runtime class name, a dot and the field name, as in "HUDMenu.RoundTime". It uses that one key twice: once against arraySizes to pick an object array's length, and once, inside Make, against fieldParts to add extra components before the field's own one. The comment above the key says it plainly: a subclass needs entries of its own. That is the gap. GetFields with Public and Instance returns inherited public fields too, so a derived script carries the same fields as its base, but the key for them never matches.

Take a script X that derives from HUDMenu and leaves RoundTime null. Today the key is "X.RoundTime". fieldParts has no such entry, so the RoundTime widget gets only its own component and no TweenScale. The array side behaves the same way. A class derived from SuddenDeathTournamentScript would get flags as a one-element array with no Highlight child, where the base gets eight flags, each with a Highlight. With the lookup walking up the hierarchy, X.RoundTime misses, HUDMenu.RoundTime hits, and the widget gets its TweenScale. The derived tournament script gets eight flags, flags0 to flags7, each with a Highlight.

One way would be to copy entries by hand for every subclass, as the comment suggests, but that is duplication that silently goes stale. Another would be to key on f.DeclaringType instead of the runtime class. That finds inherited fields under the base name, but it would stop a subclass from overriding a base entry. It would also change which key is used for a field a listed class inherits from somewhere else. Walking from the runtime class up through BaseType, and taking the first key that exists, keeps the current precedence: the runtime class is tried first, exactly as now. It then adds the fallback only when that misses.

So I want one small generic lookup over a Dictionary of string to T. It takes the starting type and the field name, and it tries each class name in the chain until it reaches null. It returns true with the value, or false with default(T). Generic because arraySizes holds ints and fieldParts holds actions, and both need the same walk. The walk goes all the way to object. Keys like "MonoBehaviour.x" or "Component.x" simply don't exist in either table, so the extra steps only cost a few failed dictionary lookups per field.

The two tables can now produce different answers for the same field. A subclass might have its own arraySizes entry but rely on the base for fieldParts. So a single shared key string no longer describes both lookups. I will resolve the parts action in FillFields and hand it to Make, instead of handing Make a key and letting it consult fieldParts itself. Make is private and only FillFields calls it, so changing its last parameter from a key to an Action<GameObject> is contained. Inside Make the lookup becomes a null check on the action. It still runs before the field's own component is added, and it still applies to GameObject and Transform fields.

The array branch keeps its default of one element when no class in the chain has an arraySizes entry, and a zero entry still gives an empty array. The per-element loop passes the same parts action to every element. The promise in the comment that all eight flags get a Highlight child still holds, though the sentence that says elements share the field's key has to say they share its parts instead. The non-array Object branch passes the same action. Strings and non-Object arrays never reach Make, so resolving parts for them is harmless and unused.

Comments need mending in several places. The comment in FillFields claims a subclass needs entries of its own, and that becomes false. The header comments on arraySizes and fieldParts should say how keys are matched, since whoever adds entries reads those first. The comment in Make about applying extra parts should say a field with no entry gets none, because the check there is now on null rather than on a lookup.

Edge cases: a base entry of zero now applies to subclasses as well. A subclass that wants the default single element back needs its own entry saying 1. That follows from "nearest entry wins" and seems the right rule. Two classes with the same short Name in different namespaces already collide today, and that doesn't change. Generic classes show up with their backtick-suffixed names, as before. A field a subclass hides with new is found under its name all the same, and the lookup still starts at the runtime class.

Nothing outside this file changes. Start and Register keep their signatures and behaviour. The program entry point and the game tests both just call GameSetup.Start(), so they keep getting the same scenes and resources. Every class named in the tables today is its own runtime class, so its key matches on the first step and its wiring is identical.

A test should pin down three cases. First, a script derived from a listed class with no entries of its own gets the base's array length and extra components. Second, a derived script with its own entry gets that entry, not the base's. Third, an unlisted script still gets one-element object arrays and plain widgets. A check on an existing screen, such as the HUD's RoundTime carrying a TweenScale, guards against a regression in the direct case.

@@ -13,7 +13,9 @@
 	static bool registered;
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	// Array fields that need more than one element.
+	// Array fields that need more than one element. Keys are "Class.field". A script whose class
+	// has no entry for a field uses the entry of its nearest base class that has one, and an
+	// entry for the script's own class wins over any base class entry.
 	static readonly Dictionary<string, int> arraySizes = new Dictionary<string, int>
 	{
 		{ "SuddenDeathTournamentScript.flags", 8 },
@@ -40,7 +42,8 @@
 		{ "EntranceEnemyInstantiate.PlayersAvatar", 0 },
 	};
 
-	// Components a field's object carries besides the field's own type.
+	// Components a field's object carries besides the field's own type. Keys are matched the
+	// same way as in arraySizes, base classes included.
 	static readonly Dictionary<string, Action<GameObject>> fieldParts = new Dictionary<string, Action<GameObject>>
 	{
 		{ "HUDMenu.RoundTime", go => go.AddComponent<TweenScale>() },
@@ -220,10 +223,13 @@
 			// Only null fields are filled. A builder that sets a field before calling Fill keeps
 			// its own value, as AlertDialog does with coinWidget.
 			if (f.GetValue(c) != null) continue;
-			// A key such as "HUDMenu.RoundTime" looks up arraySizes and fieldParts. It uses the
-			// runtime class name, so a subclass needs entries of its own.
-			string key = c.GetType().Name + "." + f.Name;
+			// Entries in arraySizes and fieldParts are keyed like "HUDMenu.RoundTime". The
+			// runtime class is tried first and then each base class, so a subclass shares its
+			// base's entries and an entry of its own overrides them.
+			Type owner = c.GetType();
 			Type type = f.FieldType;
+			Action<GameObject> parts;
+			FindEntry(fieldParts, owner, f.Name, out parts);
 			// Serialized text and lists start empty rather than null.
 			if (type == typeof(string)) f.SetValue(c, string.Empty);
 			else if (type.IsArray && !typeof(Object).IsAssignableFrom(type.GetElementType())) f.SetValue(c, Array.CreateInstance(type.GetElementType(), 0));
@@ -232,24 +238,35 @@
 				int size;
 				// Object arrays get one element by default. An arraySizes entry overrides that,
 				// and zero gives an empty array, as for CameraScript.pickUps.
-				if (!arraySizes.TryGetValue(key, out size)) size = 1;
+				if (!FindEntry(arraySizes, owner, f.Name, out size)) size = 1;
 				Array items = Array.CreateInstance(type.GetElementType(), size);
 				// Each element gets its own widget, named after the field plus its index ("flags0"
-				// to "flags7"). Every element shares the field's key, so fieldParts applies to
+				// to "flags7"). Every element gets the field's parts, so fieldParts applies to
 				// each one: all eight flags get a Highlight child.
-				for (int i = 0; i < size; i++) items.SetValue(Make(root, type.GetElementType(), f.Name + i, key), i);
+				for (int i = 0; i < size; i++) items.SetValue(Make(root, type.GetElementType(), f.Name + i, parts), i);
 				f.SetValue(c, items);
 			}
 			else if (typeof(Object).IsAssignableFrom(type))
 			{
 				// Reference fields of any type that isn't an Object stay null.
-				f.SetValue(c, Make(root, type, f.Name, key));
+				f.SetValue(c, Make(root, type, f.Name, parts));
 			}
 		}
 	}
 
+	// Looks up a field's entry in arraySizes or fieldParts. The key "Class.field" is tried for the
+	// script's runtime class and then for each base class in turn, so the nearest class with an
+	// entry wins. Returns false when no class in the chain has one.
+	static bool FindEntry<T>(Dictionary<string, T> table, Type type, string field, out T value)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+			if (table.TryGetValue(t.Name + "." + field, out value)) return true;
+		value = default(T);
+		return false;
+	}
+
 	// A field's object sits in a widget of its own, so a screen can remove the widget alone.
-	static Object Make(GameObject root, Type type, string name, string key)
+	static Object Make(GameObject root, Type type, string name, Action<GameObject> parts)
 	{
 		// Objects that are neither GameObjects nor components are made as assets, outside the
 		// scene. A Texture field gets a Texture2D.
@@ -262,10 +279,9 @@
 		// Two levels under the root: RoundTime sits inside "RoundTime widget", which sits under
 		// the screen's root.
 		GameObject go = Add(name, Add(name + " widget", root));
-		Action<GameObject> parts;
 		// Extra parts come before the field's own component, and they apply to GameObject and
-		// Transform fields too.
-		if (fieldParts.TryGetValue(key, out parts)) parts(go);
+		// Transform fields too. A field with no fieldParts entry gets none.
+		if (parts != null) parts(go);
 		// GameObject and Transform fields get the object itself or its existing transform, not a
 		// new component.
 		if (type == typeof(GameObject)) return go;
